The troop-training screen shows only the first four entries of a shed's training queue. When the queue holds more kinds of troop than that, the later ones have no icon and no remove button, so the player can neither see nor cancel them until earlier entries clear. Let the player move along the queue and reach every entry, with removal always acting on the troop shown. The first-troop timer must not appear beside a different troop. Tutorial mode stays on the start of the queue, and screen layouts without the extra controls must behave as they do now.

The screen has a fixed row of slots, sized by inProgressCount, which is 4. UpdateInProgressTroops walks those slots and puts TroopsList[i] into slot i, so what the player sees is always the head of the queue. Anything from index 4 onwards is silently left out, and the comment on the constant says as much: such entries get no icon or remove button.

The removal handler has the same limit built in. Its loop runs while i is below both inProgressCount and the queue length, finds the slot whose icon was pressed, and takes the troop id from TroopsList[i]. Slot number and queue index are the same number in both places, and that shared assumption is the root of the gap. A player who queues a fifth kind of troop by mistake has to cancel or wait out something in front of it first.

The simplest idea is to raise inProgressCount, but that only moves the limit. It also sizes the public inProgressTroops array, which is filled with icons from the screen layout, and Start dereferences every element of it. A bigger constant without matching icons probably breaks at once. Four icons with a movable starting point keep the layout contract intact and work for any queue length.

So I separate the two numbers. A private firstQueueIndex says which queue entry sits in slot 0, and slot i stands for entry firstQueueIndex + i. Drawing and removal both use that sum, so they cannot disagree about which troop a slot means. With the index at 0 the sum is just i, and the familiar row comes out as before.

Moving the row needs something to press, so there are two public buttons, queueBack and queueForward. They have to be placed on the screen and assigned outside this class, and an existing layout has neither. I therefore treat them as optional and as a pair: unless both are assigned, no click is wired and the index never leaves 0. Accepting only one of them would be a trap, since a player could go forward and never return.

I move by a whole row and clamp to the last full row, rather than stepping one entry or turning strict pages. Take a queue of six entries. Today the slots show entries 0 to 3, and entries 4 and 5 are unreachable. Under the new lines, pressing forward asks for index 4, the clamp limits it to 6 minus 4, which is 2, and the slots show entries 2 to 5. Forward then hides, because 2 plus 4 is not below 6, and back appears.

In that same state, pressing remove on the first slot gives i equal to 0. The present lines would look up TroopsList[0], the head of the queue; the new ones look up TroopsList[2], the troop actually drawn there. For a queue of three entries the limit is 0, both buttons stay hidden, and the slots show entries 0 to 2 with the fourth hidden, exactly as now.

The queue also shrinks while the row is moved along, through removal and probably through training finishing. UpdateInProgressTroops therefore clamps again each time it draws. If one of the six entries disappears while the index is 2, the limit becomes 1 and the row slides back to entries 1 to 4, so there is never an empty row while troops are still queued.

That slide is dangerous with a held remove button, because the button repeats. Slot 0 could suddenly stand for an earlier troop, and the next repeat would remove something the player never pointed at. Whenever the index really changes, I call ForceOnUp on every remove button, which is the reason those buttons are kept in an array already. This can happen from inside the repeat event itself, so it still has to be checked that ForceOnUp is safe to call at that moment. I expect it is, since it exists to end a hold.

There is an ordering point in that release. The removeButtons array is filled in Start, and a first draw may well come before Start has run. The release only happens when the index changes, the index can only leave 0 through the new buttons, and those are wired in Start too. So an early draw never touches an unfilled array. Show puts the index back to 0, which also makes a newly opened shed begin at the head of its queue.

The timer needs attention as well. UpdateTimer activates the cached first-troop timer object whenever training is running, and that timer probably sits next to the first slot. With the row moved along, it would seem to describe a troop that is merely waiting. I make the object active only while the index is 0, and moving the row reruns UpdateTimer so the change shows immediately. The total timer covers the whole queue and stays visible. If a removal slides the row back to 0, the first timer returns with the next timer update.

Tutorial mode should stay predictable, since it already takes the remove buttons away. The limit for the index is 0 in that mode and both queue buttons are hidden. SetTutorialMode redraws the icons when a shed is set and the buttons exist, so switching modes on an open screen brings the row home or offers the buttons again. It deliberately does not call UpdateTimer, because the cached timer objects are assigned in Show and the mode may be set earlier.

I also block row movement while isFading is true, in keeping with removal clicks, which return early during a building switch. Public method signatures stay as they are. The existing test that presses the remove button of inProgressTroops[0] on a freshly opened screen keeps its meaning, because slot 0 is entry 0 until someone moves the row.

A test should pin down the six-entry case: after one forward press the four icons show entries 2 to 5, removing from slot 0 queues the command for entry 2's id, and a back press restores entries 0 to 3. It should then press forward again, shrink the queue to five and see the row slide to index 1, and check that the first-troop timer is hidden away from the head and visible on return. Two more cases matter: tutorial mode hiding both buttons and showing the head, and a screen with no queue buttons still opening, drawing and removing normally.

@@ -16,10 +16,26 @@
 public class UIBuildTroops : UIEntity
 {
     /// <summary>
-    /// Number of queue slots shown. It sizes both slot arrays, so queue entries past this index get
-    /// no icon or remove button.
+    /// Number of queue slots shown at once. It sizes both slot arrays. Entries of a longer queue are
+    /// reached by moving the slot row with queueBack and queueForward.
     /// </summary>
     public const int inProgressCount = 4;
+
+    /// <summary>
+    /// Optional pair of buttons that move the slot row along a queue longer than inProgressCount.
+    /// Unless both are assigned, the row always shows the start of the queue.
+    /// </summary>
+    public UIButton queueBack, queueForward;
+    /// <summary>
+    /// Queue index shown in slot 0, so slot i shows entry firstQueueIndex + i. Show resets it, and
+    /// SetFirstQueueIndex keeps it within the queue.
+    /// </summary>
+    private int firstQueueIndex;
+
+    private bool hasQueueButtons
+    {
+        get { return queueBack != null && queueForward != null; }
+    }
 
     public UIBuildTroops_Panel troopsPanel;
     public UIButton backButton;
@@ -92,8 +108,15 @@
         preBuilding.evClick += OnPreBuildingClick;
         nextBuilding.evClick += OnNextBuildingClick;
 
+        if (hasQueueButtons)
+        {
+            queueBack.evClick += OnQueueBackClick;
+            queueForward.evClick += OnQueueForwardClick;
+        }
+
         // Connects each slot's "item_remove_btn" repeat button to OnTroopRemoveClick. Each button
-        // is kept so the navigation handlers can release a held button with ForceOnUp.
+        // is kept so that switching buildings or moving the slot row can release a held button
+        // with ForceOnUp.
         for (var i = 0; i < inProgressCount; i++)
         {
             var removeBtn = inProgressTroops[i].transform.FindChild("item_remove_btn").gameObject;
@@ -107,6 +130,7 @@
     public void Show()
     {
         isFading = false;
+        firstQueueIndex = 0;
         // Show takes the modal lock and turns off GUI caching. Close undoes both.
         InputManager.Instance.SetUIModalLock(true);
         SetActive(true);
@@ -182,8 +206,8 @@
 
     /// <summary>
     /// Fires while a slot's remove button is held. It is ignored during a building switch and when
-    /// the slot icon is hidden. Slot i matches paramData.TroopsList[i], the same order
-    /// UpdateInProgressTroops uses to fill the icons.
+    /// the slot icon is hidden. Slot i matches paramData.TroopsList[firstQueueIndex + i], the same
+    /// order UpdateInProgressTroops uses to fill the icons.
     /// </summary>
     public void OnTroopRemoveClick(UIButton sender)
     {
@@ -200,11 +224,11 @@
         if (icon != null)
         {
             TrainingShedParamData paramData = trainingShed.GetParamData();
-            for (int i = 0; i < inProgressCount && i < paramData.TroopsList.Count; i++)
+            for (int i = 0; i < inProgressCount && firstQueueIndex + i < paramData.TroopsList.Count; i++)
             {
                 if (icon == inProgressTroops[i])
                 {
-                    var charId = paramData.TroopsList[i].Id;
+                    var charId = paramData.TroopsList[firstQueueIndex + i].Id;
 
                     // Passing false asks the shed to take one of this troop out of the queue. The
                     // server command is queued only when that local change succeeds, but the icons
@@ -240,6 +264,15 @@
         }
 
         troopsPanel.SetTutorialMode(enable);
+
+        // The row position and the queue buttons depend on the mode, so the icons are redrawn. The
+        // timers are left to the next update, because their caches may not be set before Show.
+        if (hasQueueButtons && trainingShed != null)
+        {
+            TrainingShedParamData pd = trainingShed.GetParamData();
+            if (pd != null)
+                UpdateInProgressTroops(pd);
+        }
     }
 
     public int GetTotalCapacity()
@@ -365,22 +398,85 @@
         }
     }
 
-    /// <summary>
-    /// Fills up to inProgressCount icons from the queue in order and hides the unused ones. Each
-    /// troop's level is looked up by its id's offset from CharactersFirst.
+    public void OnQueueBackClick(UIButton sender)
+    {
+        MoveQueueRow(-inProgressCount);
+    }
+
+    public void OnQueueForwardClick(UIButton sender)
+    {
+        MoveQueueRow(inProgressCount);
+    }
+
+    /// <summary>
+    /// Moves the slot row by the given number of queue entries and redraws the icons and timers. It
+    /// is ignored during a building switch and in tutorial mode.
+    /// </summary>
+    private void MoveQueueRow(int step)
+    {
+        if (isFading || tutorialMode)
+            return;
+
+        TrainingShedParamData pd = trainingShed.GetParamData();
+        SetFirstQueueIndex(firstQueueIndex + step, pd.TroopsList.Count);
+        UpdateInProgressTroops(pd);
+        UpdateTimer();
+    }
+
+    /// <summary>
+    /// Limits the row to the last full row of the queue. For example, with 6 entries and 4 slots
+    /// the highest index is 2. Tutorial mode always stays at 0.
+    /// </summary>
+    private void SetFirstQueueIndex(int index, int queueLength)
+    {
+        int lastRowIndex = tutorialMode ? 0 : Mathf.Max(0, queueLength - inProgressCount);
+        int newIndex = Mathf.Clamp(index, 0, lastRowIndex);
+        if (newIndex == firstQueueIndex)
+            return;
+
+        firstQueueIndex = newIndex;
+
+        // The slots now stand for other troops, so a held remove button must not keep repeating.
+        for (int i = 0; i < inProgressCount; i++)
+        {
+            removeButtons[i].ForceOnUp();
+        }
+    }
+
+    /// <summary>
+    /// Shows each queue button only while there are entries hidden on its side of the row.
+    /// </summary>
+    private void UpdateQueueButtons(int queueLength)
+    {
+        if (!hasQueueButtons)
+            return;
+
+        queueBack.SetActive(!tutorialMode && firstQueueIndex > 0);
+        queueForward.SetActive(!tutorialMode && firstQueueIndex + inProgressCount < queueLength);
+    }
+
+    /// <summary>
+    /// Fills up to inProgressCount icons from the queue in order, starting at firstQueueIndex, and
+    /// hides the unused ones. The row is moved back first if the queue has become too short for it.
+    /// Each troop's level is looked up by its id's offset from CharactersFirst.
     /// </summary>
     public void UpdateInProgressTroops(TrainingShedParamData pd)
     {
+        SetFirstQueueIndex(firstQueueIndex, pd.TroopsList.Count);
+        UpdateQueueButtons(pd.TroopsList.Count);
+
         for (int i = 0; i < inProgressCount; i++)
         {
-            if (i < pd.TroopsList.Count)
+            int queueIndex = firstQueueIndex + i;
+            if (queueIndex < pd.TroopsList.Count)
             {
+                var troop = pd.TroopsList[queueIndex];
                 inProgressTroops[i].gameObject.SetActive(true);
                 var troopLv =
-                    Player.Instance.MapState.Dto.Inventory.ResearchState.TroopsLevel[(int)(pd.TroopsList[i].Id -
+                    Player.Instance.MapState.Dto.Inventory.ResearchState.TroopsLevel[(int)(troop.Id -
                                                                                            eEntityAssetIdEnums.
                                                                                                CharactersFirst)];
-                inProgressTroops[i].SetChar(pd.TroopsList[i].Id, pd.TroopsList[i].Count, troopLv);
+                inProgressTroops[i].SetChar(troop.Id, troop.Count, troopLv);
             }
             else
             {
@@ -454,8 +550,11 @@
         var firstTimerValue = trainingShed.GetFirstTroopTrainingTime(pd);
 
 
-        if (!firstTrooperTimerTextGobCache.activeSelf)
-            firstTrooperTimerTextGobCache.SetActive(true);
+        // The first-troop timer belongs to the head of the queue, so it is hidden while the slot
+        // row is moved away from it.
+        bool isQueueHeadShown = firstQueueIndex == 0;
+        if (firstTrooperTimerTextGobCache.activeSelf != isQueueHeadShown)
+            firstTrooperTimerTextGobCache.SetActive(isQueueHeadShown);
         if (!totalTrainingTimerTextGobCache.activeSelf)
             totalTrainingTimerTextGobCache.SetActive(true);
 
